The identification action can only handle one customer per run. When a family or travel party checks in together, handing the action the whole group fails with a cast error before any dialog appears, so each person needs a separate run. Let the first parameter also be a typed sequence of customers, with one dialog per customer in order and the position in the group visible in the title. An unconfirmed dialog should end the group, keeping what was already saved. Report failure if customers remain unshown or the group is empty. Runs for a single customer must behave as before.

The action is built around exactly one customer. It casts the first parameter to Customer, creates one CheckInIdentification, assigns CurrentCustomer and shows the control in an 800 by 600 dialog titled "Identifikation". On OK it saves, afterwards it calls CloseIdentification, and at the end it raises OnActionFinished with true. Nothing on that path can represent more than one person, although people often arrive at a check-in desk together.

The limit sits in the cast. If I pass a List of three customers as the first parameter, the expression (Customer) parameter[0] throws an InvalidCastException before any control is built. The only way to handle a party today is to run the action three times from outside, and the caller then has to work out for itself whether to go on after someone cancels. The action already knows the dialog result, so that decision belongs here.

I want the group to arrive inside the first parameter rather than spread over further parameters. Parameters after the first are ignored today, and giving them a meaning could change what an existing call does. A sequence in first position, by contrast, fails today, so accepting it takes nothing away from anyone. Because the method takes params object[], a caller should hand over a List or another single object: a bare Customer array probably expands into separate parameters on the way in, and then only its first entry would count. The method comment should say that the group is one parameter.

The cleanest shape is to let the existing dialog code become a private method that handles one customer and returns whether the dialog was confirmed. OnExecute then only resolves the customers, loops and reports. The alternative is one CheckInIdentification whose CurrentCustomer I swap between dialogs, but CloseIdentification is called once per control today, and whether a closed control can be shown again would still have to be checked. A fresh control per customer keeps each save and each close tied to one person and relies on nothing new.

I copy the sequence into a List before the first dialog opens. The title needs the total, and a modal dialog keeps the user interface running, so a live collection could change while the loop is halfway through it. If the value is not a sequence of customers, the old cast still applies. A wrong type therefore throws the same InvalidCastException as now, still before any dialog is built, and null still yields a single run with CurrentCustomer set to null.

Cancelling needs a rule. I treat any result other than OK as the operator's wish to stop, because walking through the dialogs for the rest of a large party after a cancel would be tiresome. Identifications saved before that point stay saved, since each is stored as soon as its own dialog is confirmed. An exception from a dialog or from saving leaves the loop as well, and no finished event follows, which is how a single run behaves at present.

The reported outcome has to fit what the action says today, which is success whether or not the dialog was confirmed. I keep that meaning and extend it: success is reported when every customer has had a dialog. For one customer that is always the case once the dialog returns, so cancelling still gives true. For a group it becomes false only when somebody was never shown. Tying success to confirmation instead would be stricter, but it would change the result for every single run that ends in a cancel. An empty sequence finishes as failed, in line with calling the action without parameters.

Take a list of three customers where the first dialog returns OK and the second is cancelled. The present code throws at the cast and shows nothing. The new code shows "Identifikation (1/3)", saves it, shows "Identifikation (2/3)", closes that one without saving and raises the finished event with false, because two of three were shown. If only the third is cancelled, all three were shown and the event carries true.

Now take a single Customer whose dialog is cancelled. Today the title is "Identifikation", nothing is saved and the event carries true. Under the new code the list holds one entry, the title helper returns the plain text for a count of one, the loop ends after one pass, and one shown out of one again gives true. A sequence holding a single customer gives exactly the same, so callers need not unwrap it themselves.

Tests should pin down the order of the dialogs, one close per dialog shown, and a single finished event per run however large the group is. They should cover the cancel in the middle and the cancel on the last customer separately, since those two report differently, along with the empty list and a first parameter of the wrong type. The comment at the top of the source describes a single customer and has to change as well, or it would misstate when the action finishes as failed.

@@ -1,9 +1,11 @@
 /*
- * Shows the check-in identification control for a customer through EvmeVioUI.ShowDialog, saves it
- * when the dialog returns OK, and closes the identification afterwards even if an exception
- * occurs. With no parameters the action finishes as failed. Otherwise it reports success whether
- * the dialog was confirmed or not.
+ * Shows the check-in identification control through EvmeVioUI.ShowDialog, for one customer or for
+ * each customer of a group in turn. Each identification is saved when its dialog returns OK, and
+ * closed afterwards even if an exception occurs. A dialog that is not confirmed ends the group.
+ * With no parameters or an empty group the action finishes as failed. Otherwise it reports success
+ * if every customer was shown, whether the last dialog was confirmed or not.
  */
+using System.Collections.Generic;
 using EvmeVio.Application;
 using EvmeVio.Application.Actions;
 using EvmeVio.Application.DataObjects;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// startet die aktion
+        /// startet die aktion. der erste parameter ist ein kunde oder eine gruppe von kunden
+        /// (IEnumerable&lt;Customer&gt;, als ein einzelner parameter übergeben)
         /// </summary>
         protected override object OnExecute(params object[] parameter)
         {
@@ -47,9 +50,34 @@
             }
             
 
-            // The first parameter must be a Customer or null, otherwise the cast throws before any
-            // dialog is built.
-            Customer customer = (Customer) parameter[0];
+            // The first parameter must be a Customer, null or a sequence of customers, otherwise
+            // the cast throws before any dialog is built.
+            List<Customer> customers = GetCustomers(parameter[0]);
+            if (customers.Count == 0)
+            {
+                OnActionFinished(new ActionEventArgs(false));
+                return null;
+            }
+
+            int shown = 0;
+            bool confirmed = true;
+            while (confirmed && shown < customers.Count)
+            {
+                shown++;
+                confirmed = ShowIdentification(customers[shown - 1], GetTitle(shown, customers.Count));
+            }
+
+            // Cancelling the last dialog still counts as success, because nobody was left out.
+            OnActionFinished(new ActionEventArgs(shown == customers.Count));
+            return null;
+        }
+
+        /// <summary>
+        /// zeigt den dialog für einen kunden und speichert bei OK
+        /// </summary>
+        /// <returns>true, wenn der dialog bestätigt wurde</returns>
+        private bool ShowIdentification(Customer customer, string title)
+        {
             CheckInIdentification idf = new CheckInIdentification();
             idf.Dock=System.Windows.Forms.DockStyle.Fill;
             idf.CurrentCustomer = customer;
@@ -58,11 +86,12 @@
                 // Only DialogResult.OK leads to Save, and any other result skips straight to
                 // closing the identification.
                 if (
-                    EvmeVioUI.Instance.ShowDialog(idf, "Identifikation", 800,
+                    EvmeVioUI.Instance.ShowDialog(idf, title, 800,
                                                     600,
                                                     true, true) == System.Windows.Forms.DialogResult.OK)
                 {
                     idf.Save();
+                    return true;
 
                 }
             }
@@ -73,9 +102,35 @@
                 idf.CloseIdentification();
 
             }
-            // Like the early exit above, this path ends by calling OnActionFinished.
-            OnActionFinished(new ActionEventArgs(true));
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// liefert die kunden aus dem ersten parameter
+        /// </summary>
+        private static List<Customer> GetCustomers(object value)
+        {
+            IEnumerable<Customer> group = value as IEnumerable<Customer>;
+            if (group != null)
+            {
+                // Copied, so changes to the source while a dialog is open do not matter.
+                return new List<Customer>(group);
+            }
+            List<Customer> single = new List<Customer>();
+            single.Add((Customer) value);
+            return single;
+        }
+
+        /// <summary>
+        /// liefert den dialogtitel, bei gruppen mit position und anzahl
+        /// </summary>
+        private static string GetTitle(int position, int count)
+        {
+            if (count == 1)
+            {
+                return "Identifikation";
+            }
+            return string.Format("Identifikation ({0}/{1})", position, count);
         }
 
         /// <summary>
